When saving users fails, the error does not say which user row was being written, and columns that cannot be loaded after a password check are skipped silently. Both cases should leave a diagnostic trace naming the row or column, so support can find the cause. Results and error reporting stay the same.

When DtA.Update(_Dt) throws, the catch hands the exception to Program.Err.SendErreur and returns false. A database message rarely says which of several pending rows was being written, so the user has to be guessed. The column copy after a password check is quieter still. Its catch is empty, so a column the result lacks and a value the column cannot hold both leave the default in NewRow, and nobody learns of it.

I keep the SendErreur call first and unchanged, and add the detail through System.Diagnostics.Trace. Wrapping the exception to carry the row would change what SendErreur receives, and it may treat some exception types specially. Sending each skipped column there would turn a tolerated mismatch into a reported error. The adapter marks the failing row before it throws, so GetErrors on the table finds it. Neither trace repeats an error text: a conversion message can quote the value being stored, so the column trace gives only the exception type.

The code in the catch must not throw itself. A null table or one without IdUtilisateur is passed over, and a deleted row is read through its original version, since its current values are inaccessible. A row that is Unchanged but still carries an old error is skipped, because it has nothing left to save. An added row may show a provisional or empty id, but its state still helps. The comment about the empty catch has to change too.

Take a modified row with IdUtilisateur 12 that the database refuses. Today only the exception goes out; afterwards the trace also has "Utilisateur row not saved: IdUtilisateur=12, RowState=Modified". If the result has no Actif column while the table does, today nothing is written; afterwards a warning names Actif and IndexOutOfRangeException, and the loop carries on. Tests should attach a trace listener and pin both messages, the deleted-row case, and the unchanged false result of a failed save. The output depends on the TRACE constant, which the build probably defines.

@@ -187,6 +187,19 @@
             catch (Exception Ex)
             {
                 Program.Err.SendErreur(Ex);
+                // The adapter marks the failing row before throwing, so the trace can name it.
+                if (_Dt != null && _Dt.Columns.Contains("IdUtilisateur"))
+                {
+                    foreach (DataRow R in _Dt.GetErrors())
+                    {
+                        // An unchanged row may still carry an old error but has nothing to save.
+                        if (R.RowState == DataRowState.Unchanged)
+                            continue;
+                        // Only the original values of a deleted row can be read.
+                        DataRowVersion Version = (R.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Default;
+                        System.Diagnostics.Trace.TraceError("Utilisateur row not saved: IdUtilisateur={0}, RowState={1}", R["IdUtilisateur", Version], R.RowState);
+                    }
+                }
                 return false;
             }
         }
@@ -362,7 +375,7 @@
                     ReturnValue = true;
                     // Copies values by name, driven by the target table's columns. A column the
                     // result lacks, or a value the column cannot hold, throws inside the loop; the
-                    // empty catch swallows it and that column keeps its default. Result columns
+                    // catch only traces it and that column keeps its default. Result columns
                     // the table lacks are ignored.
                     foreach (DataColumn C in Program.DsSystem.Tables["Utilisateur"].Columns)
                     {
@@ -371,8 +384,10 @@
                             if (myReader[C.ColumnName] != null)
                                 NewRow[C.ColumnName] = myReader[C.ColumnName];
                         }
-                        catch
-                        { 
+                        catch (Exception Ex)
+                        {
+                            // Type only: the message can quote the value being stored.
+                            System.Diagnostics.Trace.TraceWarning("Utilisateur column not loaded: {0} ({1})", C.ColumnName, Ex.GetType().Name);
                         }
                     }
                     Program.DsSystem.Tables["Utilisateur"].Rows.Add(NewRow);
